Clipping barely affects the image map today. A box that the current clip cuts away entirely still becomes a rect area of zero size, often at 0,0,0,0. Circle areas ignore the clip completely: ellipses, scatter points, and area-chart data points outside the clipped plot region still get hotspots and tooltips. I want an opt-in setting so that rect and circle areas lying wholly outside the active clip are left out of the map. Poly areas should stay as they are. With the setting off, which is the default, the output must not change.

Clip state lives in two fields, clipRect and useClip. Draw sets them whenever it meets a graphics context with positive bounds, and RenderChart reads them in exactly one place. In the Box branch, when useClip is true, the box's rectangle is replaced by Rectangle.Intersect(this.clipRect, rect) before the left, top, right, bottom coords are written. Every other branch ignores the clip.

The weak spot is what happens when the intersection is empty. Intersect returns Rectangle.Empty when the two rectangles do not overlap. Take a box at X=30, Y=20, 30 wide and 40 high, with the clip of (0,0,25,100) from the existing comment. The intersection is empty, so setCoords gets 0,0,0,0 and a rect area is still added, carrying the box's row, column and 508 attributes. It is a dead entry at the origin that still gets matched to the data. A box that only touches the clip edge, say X=25 and 10 wide, gives a zero-width rectangle 25,20,0,40, which is just as useless as a hotspot.

The circle areas have a related gap. An Ellipse, each point of a PointSet or Polyline, and each DataPoint of a Polygon become a CIRCLE area from their centre and radius, whatever the clip is. When the chart clips a plot region, points scrolled or zoomed out of it still get clickable areas over the axes or legend.

I want this opt-in rather than a change to the default. Callers that render maps today may depend on one area per activatable box. Code that pairs map entries with data through row and column could change behaviour if entries vanished. So I add a public bool property, OmitClippedAreas, backed by a private field omitClippedAreas that defaults to false. With it false, every branch adds exactly what it adds now.

I could apply the clip in RenderChart right after Draw returns, for example by skipping the whole primitive. That would be wrong for PointSet and Polyline, where one primitive yields many circles and only some of them may lie outside the clip. The decision has to be made per area, so the check goes where each area is created.

Boxes are simple because the intersection is already computed. Inside the existing if (this.useClip) block I keep the Intersect and then set a local clippedOut when omitClippedAreas is on and the result has zero or negative width or height. At the end of the Box branch, map.Add(shape) runs only when clippedOut is false. I test Width <= 0 || Height <= 0 rather than comparing to Rectangle.Empty, so the edge-touching case is caught as well. With the option on, the X=30 box above adds nothing. The X=10 box from the comment still clips to 10,20,15,40 and keeps its coords 10,20,25,60, so partially visible boxes still get trimmed as before.

For circles I write one private helper, IsClippedOut(x, y, radius). It returns false straight away unless both omitClippedAreas and useClip are true. Otherwise it builds the circle's bounding square, from (x - radius, y - radius) with side radius * 2, and reports true when that square does not intersect clipRect. The bounding square is deliberately generous. A circle whose square overlaps the clip in a corner keeps its area even if the round part does not reach the clip. That errs toward keeping hotspots, which fits the conservative intent of the option.

Rectangle.IntersectsWith uses strict comparisons on both sides. A square that only shares an edge with the clip therefore counts as outside, which matches how the Box branch treats an edge-touching box. A zero-width square would intersect only when it lies strictly inside the clip under those strict comparisons, so for a radius of zero or less the helper falls back to clipRect.Contains(x, y). Contains includes the left and top edges and excludes the right and bottom. A zero-radius point on the clip's left edge is kept; one on its right edge is dropped.

Wiring the helper into the point cases is just another condition on the existing if. For PointSet the test is appended after the null and Caps checks. Because && short-circuits, ps.points[j] is never dereferenced for a null entry. The Polyline condition already spans two lines, and its second line gains the same test before the closing parenthesis. The Polygon DataPoints loop gets it the same way. In all three the arguments are the point's point.X, point.Y and hitTestRadius, which are the values setCoords already receives, so the test measures the circle that would be written.

The Ellipse branch writes its circle as e.p1.X + e.p2.X / 2, e.p1.Y + e.p2.Y / 2, e.p2.X / 2. I pass those same three expressions to IsClippedOut and guard map.Add(shape) with the result, so the clip test and the area always agree. I am not changing how the ellipse centre is computed; that stays exactly as it is.

Polygon, Path and Wedge areas are left alone even with the option on. Deciding whether a poly lies outside the clip would mean computing its bounds from points or from the wedge's arc approximation, which is more than this option should take on. Dropping a polygon's own area while keeping its DataPoints circles would also be confusing. The task says plainly that the option covers rect and circle areas, and the property's doc comment says the same.

A few comments need mending. The Box comment ends with "Clipping is applied in this branch only". Trimming still happens only there, but that sentence now needs to say that other areas can be dropped under the option. The field comment says clipRect and useClip are read only in the Box branch; IsClippedOut reads them too. The PointSet and DataPoints comments say every point with the Point capability becomes a circle, so I add a note at each condition that the option can leave some out. The Polyline comment only points back to the PointSet case, so it stays accurate.

Clip state persists across primitives and across RenderChart calls, and that is unchanged. So is the scene-order rule, under which a context affects only later primitives. With the option on, a point that comes before the first bounded context of an instance's first RenderChart call is never dropped, because useClip is still false at that moment.

A test should pin down several things. With the default setting, a scene holding a box fully outside a clip still produces one rect area with coords 0,0,0,0. With OmitClippedAreas set, that scene produces no area, while a partially overlapping box keeps its trimmed coords. A PointSet with one point inside and one outside the clip yields one circle under the option and two without it. A Polygon with DataPoints outside the clip keeps its poly area but loses those circles. And on a fresh instance, a scene with no bounded graphics context loses nothing even with the option on.

@@ -35,6 +35,21 @@
 			// the Environment table used for keyword substitution; RenderChart uses both.
 			this._Component = component;
 			this._Core = core;
+		}
+
+		/// <summary>
+		/// Gets or sets whether rect and circle areas that lie entirely outside the current clip
+		/// rectangle are left out of the image map. Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// A box whose clipped rectangle has no width or height, and a circle (ellipse or data
+		/// point) whose bounding square does not meet the clip, add no area. Poly areas from
+		/// polygons, paths and wedges are always added. Has no effect while no clip is in force.
+		/// </remarks>
+		public bool OmitClippedAreas
+		{
+			get { return this.omitClippedAreas; }
+			set { this.omitClippedAreas = value; }
 		}
 
 		/// <summary>
@@ -118,12 +133,19 @@
 						shape.LayerID = layerid;
 						// The rect area takes left, top, right, bottom. A box at X=10, Y=20, 30
 						// wide and 40 high gives 10,20,40,60; with a clip of (0,0,25,100) the
-						// intersection is 10,20,15,40 and the coords become 10,20,25,60. Clipping
-						// is applied in this branch only.
+						// intersection is 10,20,15,40 and the coords become 10,20,25,60. Only this
+						// branch trims an area to the clip; other rect and circle areas are at most
+						// dropped, and only when OmitClippedAreas is set.
 						Rectangle rect = b.rect;
+						bool clippedOut = false;
 
 						if (this.useClip)
+						{
 							rect = Rectangle.Intersect(this.clipRect, rect);
+							// With OmitClippedAreas set, a box the clip leaves with no width or
+							// height adds no area; a box at X=30 against the clip above is dropped.
+							clippedOut = this.omitClippedAreas && (rect.Width <= 0 || rect.Height <= 0);
+						}
 
 						shape.setCoords(new int[]{
 													 rect.X,
@@ -146,7 +168,8 @@
 							if (alt.Length > 0)
 								shape.setAttribute("alt", alt);
 						}
-						map.Add(shape);
+						if (!clippedOut)
+							map.Add(shape);
 					}
 					else if (p is Ellipse)
 					{
@@ -171,7 +194,9 @@
 							if (alt.Length > 0)
 								shape.setAttribute("alt", alt);
 						}
-						map.Add(shape);
+						// The clip test uses the same centre and radius as the circle coords.
+						if (!IsClippedOut(e.p1.X + e.p2.X / 2, e.p1.Y + e.p2.Y / 2, e.p2.X / 2))
+							map.Add(shape);
 					}
 					if (p is Polygon)
 					{
@@ -275,7 +300,10 @@
 						// areas; the shape's Value is the point, not the parent primitive.
 						for (int j = 0; j < ps.points.GetLength(0); j++)
 						{					
-							if (ps.points[j] != null && 0 < (ps.points[j].Caps & PrimitiveCaps.Point))
+							// With OmitClippedAreas set, a point whose circle lies outside the
+							// current clip adds no area.
+							if (ps.points[j] != null && 0 < (ps.points[j].Caps & PrimitiveCaps.Point) &&
+								!IsClippedOut(ps.points[j].point.X, ps.points[j].point.Y, ps.points[j].hitTestRadius))
 							{						
 								shape = new CIMShape(CIMShape.CIRCLE);
 								shape.setCoords(new int[]{
@@ -310,7 +338,8 @@
 						for (int j = 0; j < ln.points.Length; j++) 
 						{					
 							if (ln.points[j] != null && 
-								(0 < (ln.points[j].Caps & PrimitiveCaps.Point)))
+								(0 < (ln.points[j].Caps & PrimitiveCaps.Point)) &&
+								!IsClippedOut(ln.points[j].point.X, ln.points[j].point.Y, ln.points[j].hitTestRadius))
 							{
 								shape = new CIMShape(CIMShape.CIRCLE);
 								shape.setCoords(new int[]{
@@ -346,7 +375,10 @@
 						{
 							for (int j = 0; j < pp.DataPoints.Length; j++) 
 							{					
-								if (0 < (pp.DataPoints[j].Caps & PrimitiveCaps.Point))
+								// With OmitClippedAreas set, data points outside the clip add no
+								// circle; the polygon's own poly area is still added above.
+								if (0 < (pp.DataPoints[j].Caps & PrimitiveCaps.Point) &&
+									!IsClippedOut(pp.DataPoints[j].point.X, pp.DataPoints[j].point.Y, pp.DataPoints[j].hitTestRadius))
 								{
 									shape = new CIMShape(CIMShape.CIRCLE);
 									shape.LayerID = layerid;
@@ -393,15 +425,37 @@
 				.Replace(">", "&gt;");
 		}
 
+		/// <summary>
+		/// Returns true when OmitClippedAreas is set, a clip is in force and the circle area
+		/// centred at x,y with the given radius lies entirely outside the clip rectangle. The test
+		/// uses the circle's bounding square, so a circle whose square overlaps the clip is kept.
+		/// A radius of zero or less is tested as a single point.
+		/// </summary>
+		private bool IsClippedOut(int x, int y, int radius)
+		{
+			if (!this.omitClippedAreas || !this.useClip)
+				return false;
+			if (radius <= 0)
+				return !this.clipRect.Contains(x, y);
+			Rectangle bounds = new Rectangle(x - radius, y - radius, radius * 2, radius * 2);
+			return !bounds.IntersectsWith(this.clipRect);
+		}
+
 		#region Private Members
 		private Resources.IChartComponent _Component = null;
 		private Infragistics.UltraChart.Core.ChartCore _Core = null;
 
 		/// <summary>
-		/// Clip rectangle and flag, set by Draw and read in the Box branch of RenderChart.
+		/// Clip rectangle and flag, set by Draw and read in the Box branch of RenderChart and by
+		/// IsClippedOut.
 		/// </summary>
 		private Rectangle clipRect = new Rectangle();
 		private bool useClip = false;
+
+		/// <summary>
+		/// Backing field of OmitClippedAreas.
+		/// </summary>
+		private bool omitClippedAreas = false;
 		#endregion
 	}
 }
